The rule for whether a character is close enough to act is written several times over. Chest transfers spell out the range and position bounds inline, drops and pickups go through a helper and then repeat the distance comparison, and character-to-character transfers carry their own copy with a literal limit of 100.0. Nothing but comments keeps these aligned, so a change to one could leave another accepting different inputs. Please make every move and transfer obey one statement of the rule, with exactly the same answers as today: "invalid_request", "out_of_range" or an empty string.

Four checks in this code answer the same question: may this character reach that container or that other character? Drop, pickup and transfer in the move request each end by comparing `Vec3.Distance(CharacterPosition, ChestPosition)` with `InteractionRange`, and the item transfer request does the same with the sender and recipient positions. Before the comparison, each one also has to prove that the range and both positions are usable numbers.

That proof exists in three forms. `InRangeInputs` states it for drop and pickup. The transfer case states it again inline, under a comment admitting that these are the same bounds. The item transfer request states it a third time, coordinate by coordinate, with a literal 100.0 and a comment saying that the number matches `InventoryMoveRequest.MaxRange`. Two comments are therefore doing work the code should do.

The present behaviour is consistent, so I am not looking at a wrong answer. The weakness is that it stays consistent only by care. If someone lowers `MaxRange`, chest moves tighten and character transfers keep accepting 100.0. If someone adds a condition to `InRangeInputs`, the chest transfer case silently goes without it. Neither slip would fail to compile.

The obvious small step is to make the transfer case call `InRangeInputs` and to replace the literal with the constant. That removes some repetition but leaves the comparison written four times and two copies of the finiteness test. The inclusive boundary and the order of the two refusals would still be a convention each site has to follow, and those are the details most easily lost.

I prefer a single function that takes two positions and a range and returns the reason code directly. I call it `InteractionReach.Check`. It answers "invalid_request" when the range or a position is unusable, "out_of_range" when the distance exceeds the range, and the empty string otherwise. Since both `Validate` methods already speak in those strings, a caller can return its result as it stands.

It belongs outside both request classes because neither owns the rule: one measures to a container, the other to a character. I keep it internal and static, as it holds no state and nothing outside needs a new public type. The maximum stays where it is, as `InventoryMoveRequest.MaxRange`, and the shared check reads it from there. That keeps the existing public name usable and gives character transfers the same limit by reference instead of by a matching literal.

In the move request, a private `CheckReach` takes the place of `InRangeInputs` and passes `CharacterPosition`, `ChestPosition` and `InteractionRange` along. Drop, pickup and transfer then read alike: refuse a bad shape, then return the reach answer. The conditions peculiar to each action, such as the Base64 test on a drop or the two permitted directions of a transfer, remain in their own cases.

The order of refusals needs attention. Today a malformed request is reported as "invalid_request" even when it is also too far away, because the shape condition returns first. Moving the finiteness and range tests out of that condition does not disturb this. Any remaining shape error still returns before the reach check runs, and the reach check itself tests its inputs before it measures. Both steps use the same code for malformed input, so the split between them does not show in the answer.

Take a chest transfer that is otherwise valid, with the character at (0, 0, 0), the chest at (3, 4, 0) and a range of 5. Assuming `Vec3.Distance` is the ordinary Euclidean distance, which it probably is, the distance is 5. The present comparison is `5 > 5`, which is false, so the result is the empty string. The new check uses the same strict comparison and also returns the empty string. With a range of 4.5, both return "out_of_range".

Now take the same positions with a range of NaN. The inline test in the transfer case has `!Finite(InteractionRange)`, which is true, so it returns "invalid_request". The new code passes the shape condition, enters `Check`, fails `IsRange` because `Finite` is false, and returns "invalid_request" as well. A range of 150 gives the same code both ways, since it is finite but above 100. The same holds for zero and for negative ranges.

The NaN case deserves to keep its explanation. With the old inline style, `InteractionRange <= 0` and `InteractionRange > MaxRange` are both false for NaN, so the finiteness test is what catches it. Written positively, as `range > 0 && range <= MaxRange`, NaN would fail anyway, but an undefined position would still yield a distance that never compares as too far. I keep the explicit test for both and move the comment to the one place where it now applies, worded to match the positive form.

Very large but finite coordinates are another edge. They can overflow to an infinite distance, which compares as greater than any permitted range, so the answer is "out_of_range" before and after. I see no reason to add a coordinate limit, because that would turn some of those answers into "invalid_request" and would be a change of contract.

Callers do depend on these strings. The Business Central store copies a non-empty validation result for a move straight into `ReasonCode`, so a different code or a swapped order would surface there. No signature they use changes: `Validate` still takes nothing and returns a string, and the request properties are untouched. The comments that describe the inline copy and the matching literal have to go, since they would no longer be true.

A test should run the same table through drop, pickup, chest transfer and character transfer: distance equal to the range, distance just above it, range at 100 and just above 100, a zero range, a NaN range, and an infinite coordinate on either side. Each row should give the same code for all four. One more case should pair a shape error, such as a drop without an expected item key, with a distant container and expect "invalid_request". That pins down the boundary, the order and the agreement between the requests.

@@ -5,6 +5,36 @@
 
 namespace forever.Goap.Authority
 {
+    /// <summary>
+    /// The one reach rule for every request that acts at a distance, whether on a chest, a ground
+    /// container or another character: a usable range, two usable positions, and a distance that
+    /// does not exceed the range.
+    /// </summary>
+    internal static class InteractionReach
+    {
+        /// <summary>
+        /// "" = in reach. Unusable inputs are reported before the distance is measured, so
+        /// out_of_range always means two real positions that are too far apart.
+        /// </summary>
+        public static string Check(Vec3 actor, Vec3 target, double range)
+        {
+            if (!IsRange(range) || !Finite(actor) || !Finite(target)) return "invalid_request";
+            // A distance exactly equal to the range is still in reach.
+            return Vec3.Distance(actor, target) > range ? "out_of_range" : "";
+        }
+
+        /// <summary>Above zero, and at most InventoryMoveRequest.MaxRange.</summary>
+        static bool IsRange(double range) => Finite(range)
+            && range > 0 && range <= InventoryMoveRequest.MaxRange;
+
+        /// <summary>
+        /// NaN compares false against every bound, so without this a NaN coordinate would give a
+        /// NaN distance, which would never be reported as out_of_range.
+        /// </summary>
+        static bool Finite(double n) => !double.IsNaN(n) && !double.IsInfinity(n);
+        static bool Finite(Vec3 v) => Finite(v.X) && Finite(v.Y) && Finite(v.Z);
+    }
+
     /// <summary>
     /// One inventory movement a character asks the server for. It carries only references: the
     /// character's containers and, where the move needs one, a nearby chest or ground container.
@@ -59,31 +89,25 @@
                     // a real, OTHER container, from the backpack onto the ground, with Base64 placement data
                     if (ChestId == Guid.Empty || ChestId == CharacterId || Slot.Length > 0 || ChestAssetKey.Length == 0
                         || SourceRole != "backpack" || TargetRole != GroundRole || ExpectedItemKey.Length == 0
-                        || !IsBase64(SpawnData) || !InRangeInputs()) return "invalid_request";
-                    // A distance exactly equal to InteractionRange is still in range. Shape errors
-                    // are returned before range, so out_of_range always means a well-formed drop.
-                    return Vec3.Distance(CharacterPosition, ChestPosition) > InteractionRange
-                        ? "out_of_range" : "";
+                        || !IsBase64(SpawnData)) return "invalid_request";
+                    // Shape errors are returned before reach, so out_of_range always means a
+                    // well-formed drop.
+                    return CheckReach();
                 // Pickup carries no quantity, entry number or chest asset key, so Quantity and
                 // EntryNo must both be zero.
                 case "pickup":
                     // a real, OTHER ground container into the backpack, within range
                     if (ChestId == Guid.Empty || ChestId == CharacterId
                         || Slot.Length > 0 || Quantity != 0 || EntryNo != 0
-                        || SourceRole != GroundRole || TargetRole != "backpack"
-                        || !InRangeInputs()) return "invalid_request";
-                    return Vec3.Distance(CharacterPosition, ChestPosition) > InteractionRange
-                        ? "out_of_range" : "";
+                        || SourceRole != GroundRole || TargetRole != "backpack") return "invalid_request";
+                    return CheckReach();
                 case "transfer":
-                    // These are the same bounds as InRangeInputs, written inline. Only the two
-                    // backpack–chest directions are accepted, and ExpectedItemKey is not required.
+                    // Only the two backpack–chest directions are accepted, and ExpectedItemKey is
+                    // not required.
                     if (ChestId == Guid.Empty || ChestId == CharacterId || Slot.Length > 0 || ChestAssetKey.Length == 0
                         || !(SourceRole == "backpack" && TargetRole == "chest"
-                             || SourceRole == "chest" && TargetRole == "backpack")
-                        || !Finite(InteractionRange) || InteractionRange <= 0 || InteractionRange > MaxRange
-                        || !Finite(CharacterPosition) || !Finite(ChestPosition)) return "invalid_request";
-                    return Vec3.Distance(CharacterPosition, ChestPosition) > InteractionRange
-                        ? "out_of_range" : "";
+                             || SourceRole == "chest" && TargetRole == "backpack")) return "invalid_request";
+                    return CheckReach();
                 case "equip":
                     // Equip involves no chest, so no position or range is checked. The target role
                     // must name the same hand as Slot, for example Slot "off_hand" with TargetRole
@@ -101,8 +125,9 @@
                     return "invalid_request";
             }
         }
-        bool InRangeInputs() => Finite(InteractionRange) && InteractionRange > 0
-            && InteractionRange <= MaxRange && Finite(CharacterPosition) && Finite(ChestPosition);
+
+        /// <summary>Reach from the character to the chest or ground container. "" = in reach.</summary>
+        string CheckReach() => InteractionReach.Check(CharacterPosition, ChestPosition, InteractionRange);
 
         static bool IsBase64(string value)
         {
@@ -113,13 +138,6 @@
             catch (FormatException) { return false; }
         }
         public static bool IsSlot(string slot) => slot == "main_hand" || slot == "off_hand";
-        /// <summary>
-        /// NaN compares false against every bound, so without this a NaN range would pass both the
-        /// "&lt;= 0" and "&gt; MaxRange" tests, and a NaN distance would never be reported as
-        /// out_of_range.
-        /// </summary>
-        static bool Finite(double n) => !double.IsNaN(n) && !double.IsInfinity(n);
-        static bool Finite(Vec3 v) => Finite(v.X) && Finite(v.Y) && Finite(v.Z);
     }
 
     /// <summary>The authority's decision on a move, or a refusal.</summary>
@@ -340,21 +358,14 @@
         /// <summary>Proves only shape, token length and the range between the two positions. "" = valid.</summary>
         public string Validate()
         {
-            // A character cannot transfer to itself. The 100.0 cap matches
-            // InventoryMoveRequest.MaxRange, and the Finite checks keep NaN from slipping past the
-            // comparisons.
+            // A character cannot transfer to itself.
             if (CommandId == Guid.Empty || SenderId == Guid.Empty || RecipientId == Guid.Empty
                 || SenderId == RecipientId || Quantity <= 0
-                || ItemKey.Length == 0 || ItemKey.Length > 80 || CurrencyKey.Length == 0 || CurrencyKey.Length > 80
-                || !Finite(InteractionRange) || InteractionRange <= 0 || InteractionRange > 100.0
-                || !Finite(SenderPosition.X) || !Finite(SenderPosition.Y) || !Finite(SenderPosition.Z)
-                || !Finite(RecipientPosition.X) || !Finite(RecipientPosition.Y) || !Finite(RecipientPosition.Z))
+                || ItemKey.Length == 0 || ItemKey.Length > 80 || CurrencyKey.Length == 0 || CurrencyKey.Length > 80)
                 return "invalid_request";
-            // A distance exactly equal to InteractionRange still counts as in range.
-            return Vec3.Distance(SenderPosition, RecipientPosition) > InteractionRange
-                ? "out_of_range" : "";
-        }
-        static bool Finite(double n) => !double.IsNaN(n) && !double.IsInfinity(n);
+            // The same reach rule as a chest or ground move, here between the two characters.
+            return InteractionReach.Check(SenderPosition, RecipientPosition, InteractionRange);
+        }
     }
 
     /// <summary>The authority's answer to a transfer.</summary>
